In the bank form, a typed code is only checked against stored banks when the focus leaves the code field. Saving before that, for instance with F2 while still in the field, writes over a bank that already uses the code, and the user never sees it. A save with a code that belongs to another stored bank should be refused, with the typed data kept and a status message naming that bank. Leaving the code field should say whether a bank was found, show lookup errors in the status bar, and leave a locked code alone. Editing a loaded bank must work as before.

The form has two ways of treating a code. When the user leaves the field, getBanco looks the code up and hands the result to fillForm, which locks the field for any non-zero code. When the user saves, saveForm copies the code and the name into banco and goes on to store it, without asking whether the code was ever looked up. The safety of a save therefore rests on a focus change having happened first, and nothing enforces that.

The keyboard makes the gap easy to hit. F2 and F3 save from wherever the cursor stands, so the code field can still hold the focus when saveForm runs. The save button sits on a bar, and bar items probably do not take the focus either, so a click there can have the same effect.

Take a stored bank with code 7 and name Banco A. The user opens a blank form, types Banco B as the name, then 7 as the code, and presses F2. Under the present lines banco gets Codigo 7 and Nome Banco B, BancoBLL.save receives it, and the window closes on the success text. Bank 7 is most likely renamed, and nobody was told that it existed. Under the new lines the same keys leave the store alone: the status bar says that code 7 is already registered for Banco A, and the window stays open with Banco B still in the name field.

A second route leads to the same place. The code button fills the field from nextCodigo, and two workstations can probably be given the same number before either one saves. A lookup made when the field was left would have found nothing, yet by the time of the save the number may be taken. For that reason I want the question asked at save time, against the store, and not answered from a remembered result of the earlier lookup. The price is one extra read on the first save of a new bank, which is small for a form like this.

The lock on the code field already tells me when the question applies. A locked code means that the record was loaded or has just been saved, so writing over it is exactly what the user intends. An unlocked code means that no record has been shown for it. I use that state as it stands, in isCodigoEmAberto, and do not introduce a separate flag for new versus existing that could drift away from what the screen shows. Saving a loaded bank, or pressing F3 a second time, makes no extra lookup and stores as it does today.

When the code is taken, one option is to load the stored bank straight away, as leaving the field does. I decide against it, because it would throw away the typed name at the moment the user asked for it to be kept, and in the case of the duplicated number the name is the part worth keeping. Refusing and explaining leaves both choices open: type another code, or pass through the code field to load the existing bank. I also leave the focus where it is. If I moved it into the code field, a click on the code button would probably take it away again, load the taken bank and lock the field before the click could generate a new number.

The check has to come before anything is copied into banco. The payment form that opens this window reads win.banco afterwards, so a refused save must not leave an unsaved code and name there. With the check as the first step inside the try, a refusal leaves banco exactly as it was. Because it sits in the try, a lookup that fails during a save ends up in the status bar like any other save error, and the save does not go ahead on a guess.

saveFormAndClose currently learns the outcome by comparing the status content with the literal success text. A refusal adds one more way to end without saving, and I would rather not have the window's closing depend on wording. Having saveForm return whether it stored the record makes the rule direct, and the text Gravado com sucesso! then serves only the user. The other places that run saveForm as a plain statement can go on ignoring the result.

The lookup on leaving the field gets the same care. At present it either fills the form or does nothing visible, so an unknown code and a lookup that never ran look alike. An exception from BancoBLL.get also has no handler in getBanco, while save errors are shown in the status bar. I give the lookup a message for each outcome and the same catch that saveForm uses. One small cost is that leaving the code field can replace an earlier save error in the status bar, which I accept because the newer message concerns what the user just did.

A locked field should not be looked up again at all. Disabling a control that has the focus can make it lose that focus, and a second lookup at that point would only write the stored name over whatever is in the name field. Requiring an open code in getBanco closes that off, and an empty field is still skipped as it is now.

An empty code needs no new rule at save time. isCodigoEmAberto is false for it, so the save goes on to the same steps as today and BancoBLL decides what to do. A typed 0 is looked up; if that gives a record with code zero, as the isZero test in fillForm suggests an unknown code does, it counts as not registered and the save continues. That get returns such an empty record and not null is worth confirming, although the present lines already depend on it.

The check and the store are still two separate calls, so two saves at nearly the same instant could both pass. Closing that completely would need a rule in the store itself, which is beyond what a window can promise. What the form can do is shrink the gap from the whole time spent typing to the moment between the two calls. The code button also has to clear the status, or a refusal about the old number would stay on screen beside the new one.

A test should pin down these cases: an unlocked code of a stored bank is refused, with nothing stored, banco untouched, the typed name kept and the window open; an unknown code saves, locks the field and closes on F2; a loaded bank with a changed name saves without being refused; and a failing lookup shows its message both on leaving the field and on saving. The duplicated number deserves its own case, where the lookup first finds nothing and the bank appears in the store before the save.

@@ -1,8 +1,9 @@
 /*
  * Edits one Banco record in a window. The constructor checks the active user, Gravar permission
  * and the bridge-mode block, logs the access and starts from a blank record. Leaving the code
- * field looks that code up and fills the form. Saving copies the fields into the banco field,
- * checks permission again, logs and stores it. F2 and the save button save and close, F3 saves and
+ * field looks that code up and fills the form. Saving refuses a code that is still unlocked but
+ * already belongs to a stored bank; otherwise it copies the fields into the banco field, checks
+ * permission again, logs and stores it. F2 and the save button save and close, F3 saves and
  * stays, and F5 and Novo clear the form.
  */
 using System;
@@ -13,7 +14,8 @@
   public partial class BancoUI : IDisposable {
     /// <summary>
     /// Holds the record being edited; clearForm replaces it with a new empty Banco, and saveForm
-    /// writes the field values into it before storing it.
+    /// writes the field values into it before storing it. A save refused because the code is already
+    /// taken leaves it untouched.
     /// </summary>
     public Entity.Banco banco;
     public void Dispose() {
@@ -45,8 +47,26 @@
       this.bStatus.Content            = string.Empty;
       this.txtCodigo.Focus();
     }
-    private void saveForm() {
+    /// <summary>
+    /// Tells whether the typed code belongs to a stored bank that was never loaded into the form, and
+    /// names that bank in the status bar. The typed fields are kept.
+    /// </summary>
+    private bool isCodigoEmUso() {
+      // A locked code belongs to the record being edited, so saving over it is intended.
+      if (!this.isCodigoEmAberto()) return false;
+      var b  = this.getBancoCadastrado();
+      if (b == null) return false;
+      this.bStatus.Content = "Código " + b.Codigo + " já cadastrado para " + b.Nome
+        + ". Informe outro código ou passe pelo campo código para carregar esse banco.";
+      return true;
+    }
+    /// <summary>
+    /// Stores the form. Returns true only when the record was saved; otherwise the status bar tells why.
+    /// </summary>
+    private bool saveForm() {
       try {
+        // Checked before banco is touched, so a refused save leaves no unsaved values in it.
+        if (this.isCodigoEmUso()) return false;
         this.banco.Codigo          = this.txtCodigo.getIntValue();
         this.banco.Nome            = this.txtNome.getStringValue();
         // Permission is checked again at save time, not only when the window opens.
@@ -57,16 +77,15 @@
         // Locking the code after a save keeps later F3 saves on the same Codigo.
         this.txtCodigo.IsEnabled   = false;
         this.bStatus.Content       = "Gravado com sucesso!";
+        return true;
       } catch (Exception ex) {
         this.bStatus.Content = ex.getExceptionMessage();
+        return false;
       }
     }
     private void saveFormAndClose() {
-      // saveForm shows errors in the status bar instead of throwing, so Close runs only after a successful save.
-      this.saveForm();
-      // This literal must match the success text set in saveForm exactly, or the window stays open
-      // after a good save.
-      if (Equals(this.bStatus.Content, "Gravado com sucesso!")) this.Close();
+      // saveForm shows errors in the status bar instead of throwing, so its result decides the closing.
+      if (this.saveForm()) this.Close();
     }
 
 
@@ -92,11 +111,35 @@
       this.txtCodigo.IsEnabled        = banco.Codigo.isZero();
     }
 
+    /// <summary>
+    /// True while a code is typed but not yet tied to a loaded or saved record, which would lock it.
+    /// </summary>
+    private bool isCodigoEmAberto() {
+      return this.txtCodigo.IsEnabled
+        && ((DevExpress.Xpf.Editors.TextEdit)this.txtCodigo).getStringValue().isNotEmpty();
+    }
+
+    /// <summary>
+    /// Returns the stored bank that uses the typed code, or null when there is none.
+    /// </summary>
+    private Entity.Banco getBancoCadastrado() {
+      var b  = BLL.BancoBLL.get(this.txtCodigo.getIntValue());
+      return b.Codigo.isZero() ? null : b;
+    }
+
     private void getBanco() {
-      // An empty code field skips the lookup, so tabbing past a blank field changes nothing.
-      if (((DevExpress.Xpf.Editors.TextEdit)this.txtCodigo).getStringValue().isNotEmpty()) {
-        var b  = BLL.BancoBLL.get(this.txtCodigo.getIntValue());
+      // An empty or locked code field skips the lookup, so tabbing past it changes nothing.
+      if (!this.isCodigoEmAberto()) return;
+      try {
+        var b  = this.getBancoCadastrado();
+        if (b == null) {
+          this.bStatus.Content = "Nenhum banco cadastrado com este código.";
+          return;
+        }
         this.fillForm(b);
+        this.bStatus.Content = "Banco já cadastrado: os dados gravados foram carregados.";
+      } catch (Exception ex) {
+        this.bStatus.Content = ex.getExceptionMessage();
       }
     }
 
@@ -115,6 +158,8 @@
       // BancoBLL.nextCodigo.
       if (this.txtCodigo.IsEnabled) {
         this.txtCodigo.EditValue = BLL.BancoBLL.nextCodigo().ToString();
+        // A message about the previous code no longer applies.
+        this.bStatus.Content = string.Empty;
         this.txtNome.Focus();
       }
     }
